The scene always starts with three hearts, five knives, and both runners at speed 2.5, jump time 0.1 and gravity 5 (the shadow at -5). The only way for a test to try one heart left, an empty knife count or a faster run is to load the scene and then dig into the components. A test could also rebuild the HUD hearts by hand.

Loading the scene should optionally accept these starting values. The HUD should get one heart object per starting heart. Loading with no values must build exactly today's scene. Nonsensical counts should be rejected without wiping the scene that is already loaded.

Today `Load` takes no arguments and writes every Inspector value as a literal. `info.hearts = 3` sits next to a hand-written array of three heart objects, `Heart1` to `Heart3`, under the HUD. `info.knifes = 5` is fixed too. `Speed = 2.5f` and `jumpTime = 0.1f` are typed twice, once for `PlayerMovement` and once for `ShadowScript`. The runners' gravity is passed to `Runner` as `5` and `-5`.

The program's entry point and the scene test both call `GameScene.Load()` with nothing. A test that wants to check the game-over path with a single heart, or throwing with no knives, has to load the full scene and then overwrite fields on `PlayerInfo`. For hearts that is not enough. `heartArray` would still hold three objects while `hearts` says one, so the HUD and the count would disagree in a way the real scene never does.

I want a small set of starting values that `Load` can optionally receive. The defaults must be exactly the literals used today. I will make it a public nested class on `GameScene` with public fields initialised to those literals, and give `Load` an optional parameter of that type defaulting to null. A null argument is replaced by a fresh instance, so `GameScene.Load()` keeps compiling and builds the same objects, names and values as now.

A class with field initialisers is better than a long list of optional parameters on `Load`. A test can write an object initialiser naming only the value it cares about. Adding a value later does not change the method's signature.

I also considered simply exposing more of the scene for tests to patch after loading. That leaves the heart array inconsistent and pushes scene knowledge into every test, and building the scene is this file's job.

The values I am exposing are `Hearts`, `Knifes`, `Speed`, `JumpTime` and `Gravity`. I keep `Knifes` spelled as the `PlayerInfo` field is, so the two read alike. `Speed` and `JumpTime` feed both runners, because the shadow mirrors the player, and giving them different speeds would break that pairing. `Gravity` is the player's scale, and the shadow gets its negation, which preserves the existing rule that the shadow's ground is above it.

I leave `checkRadius` alone, because it is tied to where the feet sit relative to the ground box. I also leave the spawner's rate and the slider's maximum alone: their field types are not settled by what I can read here, and they are not about the runners' starting state.

The hearts need the most care. Instead of the three-element literal, I build a local `GameObject` array of length `Hearts` and fill it in a loop. Each element is made through `Make` with the name `"Heart" + (i + 1)` under `hud`, and then assigned to `info.heartArray`. That keeps the names `Heart1`, `Heart2`, `Heart3` for the default case. Any test looking them up by name still finds them, and they are still created in the same order, before `KnifesCount`, `KnifeSlider` and `Score`.

I fill a local and assign it rather than indexing into `info.heartArray` directly. That way I rely only on the field accepting a `GameObject[]`, which today's `new[] { ... }` already shows it does.

Validation comes next. `Hearts` below 1 makes no sense for a fresh game. `PlayerInfo` probably indexes the heart array by the remaining count on damage, so zero or a negative would either fail at array creation or misbehave later. A negative `Knifes` is equally meaningless. Both throw `System.ArgumentOutOfRangeException`, naming the parameter.

I write the exception fully qualified rather than adding `using System;`. `UnityEngine` and `System` both define names such as `Object` and `Random`, and I do not want to invite ambiguity into a file that has none today.

The checks run before `Engine.Reset()`. Reset clears every object, so throwing after it would leave the engine empty. Checking first means a rejected call leaves whatever scene was loaded intact. A test can assert that, for example by finding an existing runner after the failed call.

`Gravity` is deliberately not checked. Zero gravity is a legitimate thing for a test to want. A negative value just swaps which way each runner falls, so the Settings comment describes the shadow's scale as the opposite of the player's rather than promising it is negative.

Concretely, `Load()` gives `hearts` 3 with `heartArray` holding `Heart1`, `Heart2` and `Heart3`, `knifes` 5, both runners at `Speed` 2.5 and `jumpTime` 0.1, the player's gravity scale 5 and the shadow's -5, as today. Passing `Hearts = 1, Knifes = 0, Speed = 4` gives `hearts` 1 with a one-element array holding only `Heart1`, `knifes` 0, and both runners at speed 4, with jump time and gravity unchanged. Passing `Hearts = 0` throws before anything is reset.

The file's header comment describes what `Load` builds, so it should mention that a caller may pass starting values and that omitting them gives the default scene. The remark that the shadow's gravity scale is negative stays true under the defaults, and the code next to it now spells that out by negating `settings.Gravity`.

Tests should pin down several things. Loading with no argument reproduces the old values and heart names. A larger `Hearts` yields that many heart children under the HUD object, named in sequence. `Speed` and `JumpTime` reach both `PlayerMovement` and `ShadowScript`. The shadow's body gets the negated gravity. An invalid count throws while the previous scene survives.

@@ -4,7 +4,9 @@
  * the destroyer and ground as its children, the parallax layers, the HUD, the two runners under
  * one PlayerInfo, and the spawner. Every GameObject here is created through Make; Runner,
  * Projectile and Tower add components on top of it and each returns the root it built. No script
- * runs during Load: scripts get Awake and Start on the first Engine.Step.
+ * runs during Load: scripts get Awake and Start on the first Engine.Step. A caller may pass Load
+ * a Settings to change the starting hearts and knives and the runners' speed, jump time and
+ * gravity; without one, Load builds the scene with the Settings defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,33 @@
     /// </summary>
     const int GroundLayer = 8;
 
-    public static void Load()
-    {
+    /// <summary>
+    /// The starting values a caller may change before the scene is built. A new Settings holds
+    /// the scene's own values, so Load with none builds the same scene as always.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>Starting hearts; the HUD gets one heart object for each. At least 1.</summary>
+        public int Hearts = 3;
+        /// <summary>Starting knives. Not negative.</summary>
+        public int Knifes = 5;
+        /// <summary>Both runners' Speed, so the shadow keeps mirroring the player.</summary>
+        public float Speed = 2.5f;
+        /// <summary>Both runners' jumpTime.</summary>
+        public float JumpTime = 0.1f;
+        /// <summary>The player's gravity scale; the shadow gets its opposite.</summary>
+        public float Gravity = 5;
+    }
+
+    public static void Load(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        // Checked before the reset, so a rejected call leaves the current scene as it was.
+        if (settings.Hearts < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Hearts must be at least 1.");
+        if (settings.Knifes < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Knifes must not be negative.");
+
         // Reset clears every object and coroutine, so a second Load gives a fresh scene. It must
         // come before the first Make, because each new GameObject registers itself with the
         // engine.
@@ -65,9 +92,12 @@
 
         var runners = Make("Runners", null, 0, 0);
         var info = runners.AddComponent<PlayerInfo>();
-        info.hearts = 3;
-        info.heartArray = new[] { Make("Heart1", hud, 0, 0), Make("Heart2", hud, 0, 0), Make("Heart3", hud, 0, 0) };
-        info.knifes = 5;
+        info.hearts = settings.Hearts;
+        // One heart on the HUD per starting heart, named Heart1, Heart2 and so on.
+        var hearts = new GameObject[settings.Hearts];
+        for (int i = 0; i < settings.Hearts; i++) hearts[i] = Make("Heart" + (i + 1), hud, 0, 0);
+        info.heartArray = hearts;
+        info.knifes = settings.Knifes;
         info.knifesCount = Make("KnifesCount", hud, 0, 0).AddComponent<Text>();
         info.knifeSlider = Make("KnifeSlider", hud, 0, 0).AddComponent<Slider>();
         info.knifeSlider.maxValue = 2;
@@ -76,10 +106,10 @@
         info.canvas = canvas;
         info.damageSound = runners.AddComponent<AudioSource>();
 
-        var player = Runner("Player", "Player", runners, 1, 5);
+        var player = Runner("Player", "Player", runners, 1, settings.Gravity);
         var movement = player.AddComponent<PlayerMovement>();
-        movement.Speed = 2.5f;
-        movement.jumpTime = 0.1f;
+        movement.Speed = settings.Speed;
+        movement.jumpTime = settings.JumpTime;
         movement.checkRadius = 0.1f;
         movement.whatIsGround = 1 << GroundLayer;
         movement.feetPos = player.transform.Find("Feet");
@@ -95,10 +125,10 @@
         movement.slideSource = player.AddComponent<AudioSource>();
 
         // The shadow's gravity scale is negative: its ground is above it.
-        var shadow = Runner("Shadow", "PlayerShadow", runners, -1, -5);
+        var shadow = Runner("Shadow", "PlayerShadow", runners, -1, -settings.Gravity);
         var mirrored = shadow.AddComponent<ShadowScript>();
-        mirrored.Speed = 2.5f;
-        mirrored.jumpTime = 0.1f;
+        mirrored.Speed = settings.Speed;
+        mirrored.jumpTime = settings.JumpTime;
         mirrored.checkRadius = 0.1f;
         mirrored.whatIsGround = 1 << GroundLayer;
         mirrored.feetPos = shadow.transform.Find("Feet");
